The launcher's config file is named config.toml, but it is only understood when each line has exactly the spacing of the default file. `Port=7993` is ignored without a word, `Port = 7993 # local` makes startup fail with a format error, and a quoted address keeps its quotation marks. Anyone who edits the file by hand can easily run into this. Reading should accept any spacing around keys and values, `#` comments, and single- or double-quoted values. The default file's contents must stay the same, and a port that is not a number should still raise an error.

`ReadConfigFile` splits every line on `=` and compares the first piece with `"Address "` and `"Port "`, including the trailing space. That matches what `CreateConfigFile` writes, `Address = 127.0.0.1` and `Port = 7993`, and very little else. The comment in `CreateConfigFile` admits this: only that exact spacing before the equals sign is recognised. The file has a `.toml` name, so a person who edits it will reasonably expect ordinary TOML habits to work.

There are two kinds of failure, and the silent one is worse. With `Port=8000` the first piece is `"Port"`, which is not equal to `"Port "`, so the line is skipped and `LocalPort` keeps whatever `DriverConfig` starts with. A tab before the equals sign or an indented key has the same effect. The user has changed a setting, nothing complains, and the launcher does not use the value. Program.cs calls `IsConfigFileCreated` and then puts the result of `ReadConfigFile` into `globalConfig`, so the wrong setting goes straight into the launcher's configuration.

The loud failures come from the value side. For `Port = 7993 # local` the second piece is `" 7993 # local"`, and `Convert.ToInt32` throws a `FormatException`. For `Port = "7993"` it throws for the same reason. An address written as `Address = "127.0.0.1"` does not throw, but `Trim` removes only whitespace, so `LocalAddress` becomes the text with both quotation marks still in it. That is the correct TOML spelling of a string, so it is the form a careful user is most likely to choose.

I want one small helper that turns a line into a key and a value, with the loop left to decide which property each key sets. The obvious alternative is to trim `values[0]` and leave the rest alone. That repairs the spacing, but comments and quotes would then need separate handling in the address branch and in the port branch. A complete TOML parser would be the other extreme. It would bring in a dependency for two flat settings, and it would reject the existing default file, because `127.0.0.1` without quotes is not a valid TOML value.

The helper first drops everything from the first `#`, then looks for the first `=`, and reports failure if there is none. Otherwise it trims both sides and removes one pair of matching quotes from the value. I do not track whether a `#` stands inside quotes, because neither an IP address or host name nor a port number can contain that character. A value with only an opening quote is left as it stands, since guessing at the intended text would hide the typing mistake.

Under the new lines `Port=8000` gives the key `Port` and the value `8000`, so `LocalPort` becomes 8000. `Port = 7993 # local` gives `7993` and no longer throws. `Address = "127.0.0.1"` gives `127.0.0.1` without the quotes. The two default lines give the same address and the same port number as they do now, so an untouched file reads the same as before.

Some edge cases deserve a check. A line that holds only `Address ` with its trailing space matches the key today and then fails on `values[1]`, because the split yields a single piece; with the helper such a line is skipped. `Port = abc` must still throw from `Convert.ToInt32`, because a port that cannot be read should not be replaced quietly. An empty address value still becomes an empty string. Splitting at the first `=` also means that a value containing a second equals sign is kept whole instead of being cut there, which makes no difference to a sensible address or port.

The key names now matter to both the writer and the reader, so I put them in two fields beside `configFile` and build the default lines from them. The text written to disk stays exactly the same, which is important because files of that form already exist on users' machines. The comment about exact spacing becomes false, so it has to be rewritten, and the description at the top of the file should say which forms are accepted.

Tests should pin down the default pair of lines, a key without spaces, a trailing comment, a line that is entirely a comment, both quote styles, and the `FormatException` for a port that is not numeric. The reader opens a fixed location through `ConfigPathAvailable`, so such tests probably have to save and restore a real file there. Making that path configurable would be a separate concern, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Manages the launcher's config file in a folder under the common application data directory. The
  * folder is created on demand, a default file with Address and Port lines is written when none
- * exists, and ReadConfigFile parses those lines into a DriverConfig.
+ * exists, and ReadConfigFile parses those lines into a DriverConfig. Any spacing around keys and
+ * values, '#' comments and quoted values are accepted.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
         #region Member variables
         private static readonly string RanorexDriverFolder = "Ranorex Driver";
         private static readonly string configFile = "config.toml";
+        private static readonly string addressKey = "Address";
+        private static readonly string portKey = "Port";
         #endregion
 
         public static string ConfigPathAvailable()
@@ -45,11 +48,11 @@
             //Create or overwrite the file.
             StreamWriter writer = new StreamWriter(
                 new FileStream(Path.Combine(ConfigPathAvailable(), configFile), FileMode.Create));
-            // Keys are written as 'Key = value'; ReadConfigFile recognises only that exact spacing
-            // before the equals sign.
-            string line = "Address = 127.0.0.1";
+            // Keys are written as 'Key = value'; ReadConfigFile also accepts other spacing, quoted
+            // values and comments.
+            string line = addressKey + " = 127.0.0.1";
             writer.WriteLine(line);
-            line = "Port = 7993";
+            line = portKey + " = 7993";
             writer.WriteLine(line);
             writer.Close();
         }
@@ -63,21 +66,47 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                String[] values = line.Split('=');
-                // Splitting 'Port = 7993' on '=' gives 'Port ' and ' 7993', so the key keeps its
-                // trailing space and Convert.ToInt32 accepts the padded number; other lines are
-                // ignored.
-                if (values[0] == "Address ")
+                string key;
+                string value;
+                // Lines without a setting and unknown keys are ignored.
+                if (!TrySplitSetting(line, out key, out value))
                 {
-                    driverConfig.LocalAddress = values[1].Trim();
+                    continue;
                 }
-                if (values[0] == "Port ")
+                if (key == addressKey)
                 {
-                    driverConfig.LocalPort = Convert.ToInt32(values[1]);
+                    driverConfig.LocalAddress = value;
+                }
+                if (key == portKey)
+                {
+                    driverConfig.LocalPort = Convert.ToInt32(value);
                 }
             }
             reader.Close();
             return driverConfig;
         }
+
+        // Splits 'key = value' at the first equals sign. Everything from the first '#' on is a
+        // comment, even inside quotes, because neither an address nor a port can contain a '#'.
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string setting = line.Split('#')[0];
+            int separator = setting.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            key = setting.Substring(0, separator).Trim();
+            value = setting.Substring(separator + 1).Trim();
+            // Remove one pair of matching quotes; an unmatched quote stays in the value.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return true;
+        }
     }
 }
